In keyboard-and-mouse mode, setting up gamepad callbacks on a UI element turns off any Button the element already had. That Button usually serves mouse clicks, so those elements stop responding to the mouse. The component should switch on and off only the selection Button it added for the gamepad, and leave the element's own Button alone. In the same vein, pressing Action should forward to the element's own Button only when there is one. Today it assumes a Button is always present, and fails after running the callback when none exists.

When `SetEventGamepadAction` finds a `Button` on the game object, it sets `enabled` from `GamepadConfig.Instance.GetIsUsingController()`. When it finds none, it adds one, but only while a controller is in use. The trouble is in the first branch. It cannot tell a Button it added on an earlier call from a Button the element had from the start. Both get disabled as soon as the player is on keyboard and mouse.

The gamepad-only Button is meant to be hidden in that mode, so that outcome is right for it. A pre-existing Button is different. It is part of the element and most likely carries the mouse click handling. Disabling it leaves the element dead to the mouse. The only thing the component wants to own is the selection Button it creates. It should therefore remember that Button and only ever toggle that one.

I also considered adding a flag parameter to `SetEventGamepadAction` so that callers say whether their Button should be managed. Callers pass positional arguments today, as in the DNA extractor window's call with five arguments. Another optional parameter would work, but every call site would have to know the rule. Keeping a reference to the Button the component added is local, needs nothing from callers, and stays correct across repeated calls. So I keep a private `_addedButton` field and compare the found Button against it.

With the field, the setup splits three ways. If there is no Button, the method behaves as before. It returns in mouse mode, and in controller mode it adds the Button with the gamepad selected colour and target graphic, now storing it in `_addedButton`. If the found Button is `_addedButton`, it is enabled exactly when a controller is in use, the same rule as today. If it is any other Button, it is left alone. I read `GetIsUsingController()` once into a local, since both branches need it.

One behaviour changes on purpose. In controller mode, the old code set a pre-existing Button's `enabled` to true. Now it keeps whatever state the element gave it. That follows from "leave the element's Button alone", and the task states it. A caller that relied on the component to re-enable its own Button probably does not exist, but that still has to be checked.

The second weak spot is in `OnControllerAction`. For `Action`, it runs `_callBackAction` and then calls `gameObject.GetComponent<Button>().onClick?.Invoke()`. The `?.` only guards `onClick`, not the `GetComponent` result. If setup ran in mouse mode and no Button existed, it added none, and a later Action press throws after the callback has already run. That path is probably rare, because the gamepad handler likely needs a selectable to focus the element. Still, nothing in this class prevents it.

With the ownership field, the forwarding can also state its intent. The point of invoking `onClick` is to fire the element's own listeners alongside the gamepad callback. The Button this component adds has no listeners, so forwarding to it does nothing. I only forward when a Button exists and it is not `_addedButton`. For pre-existing Buttons the "one press fires both" behaviour stays as it is.

Two examples. First, a prefab element with its own Button and a mouse `onClick`, set up while on keyboard and mouse. Today the Button ends up with `enabled` false and clicks do nothing. Afterwards it keeps its `enabled` state and stays clickable. Second, the same kind of element set up with no Button in mouse mode, and an Action press later. Today the callback runs and then a NullReferenceException follows. Afterwards the callback runs and nothing more happens.

Some edge cases. Calling setup twice in controller mode adds one Button on the first call and only re-enables it on the second, because the second call recognises it as `_addedButton`. Calling setup in controller mode and then in mouse mode disables the added Button, as before. A game object that is reused from a pool might carry a Button left by an earlier, destroyed `EventGamepadAction`. A new instance treats that Button as the element's own and does not toggle it. That is a harmless outcome, and I accept it. The comparisons use Unity's object equality, so a destroyed `_addedButton` never matches a live Button.

The two comments in setup and in the Action case describe the old rule. They need rewording so they do not claim that every existing Button is toggled. Tests should cover four things. A pre-existing Button keeps `enabled` in both modes. The added Button follows controller mode across repeated calls. An Action press with no Button runs the callback without throwing. A pre-existing Button's `onClick` still fires once per Action press.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Holds gamepad callbacks for one UI element. Each callback receives the stored world object,
-    /// group and reference int.
+    /// group and reference int. A Button this component adds for gamepad selection is switched on and
+    /// off with controller use; a Button the element already had is left to the element.
     /// </summary>
     public class EventGamepadAction : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         WorldObject _worldObject;
         Group _group;
         int _referenceInt;
+        // The selection Button this component added itself, if any. Only this one is enabled or
+        // disabled with controller use.
+        Button _addedButton;
 
         public void SetEventGamepadAction(Action<WorldObject, Group, int> callBackAction = null, Group group = null, WorldObject worldObject = null, int referenceInt = 0, Action<WorldObject, Group, int> callBackConsume = null, Action<WorldObject, Group, int> callBackDrop = null, Action<WorldObject, Group, int> callBackPin = null)
         {
@@ -29,25 +33,30 @@
             _group = group;
             _referenceInt = referenceInt;
             
-            // An existing Button is only enabled while a controller is in use.
-            if (GetComponent<Button>() != null)
-            {
-                GetComponent<Button>().enabled = GamepadConfig.Instance.GetIsUsingController();
-            }
-            else
+            Button existingButton = GetComponent<Button>();
+            bool isUsingController = GamepadConfig.Instance.GetIsUsingController();
+
+            if (existingButton == null)
             {
                 // With keyboard and mouse, no Button is added. Otherwise one is added so the
                 // gamepad can select this element, tinted with the gamepad selection colour.
-                if (!GamepadConfig.Instance.GetIsUsingController())
+                if (!isUsingController)
                 {
                     return;
                 }
-                Button btn = gameObject.AddComponent<Button>();
-                ColorBlock c = btn.colors;
+                _addedButton = gameObject.AddComponent<Button>();
+                ColorBlock c = _addedButton.colors;
                 c.selectedColor = GameConfig.gamepadSelectedColor;
-                btn.colors = c;
-                btn.targetGraphic = gameObject.GetComponentInChildren<Image>();
+                _addedButton.colors = c;
+                _addedButton.targetGraphic = gameObject.GetComponentInChildren<Image>();
             }
+            else if (existingButton == _addedButton)
+            {
+                // The Button this component added is only enabled while a controller is in use.
+                _addedButton.enabled = isUsingController;
+            }
+            // A Button the element already had belongs to the element (it usually answers mouse
+            // clicks), so its enabled state is left as it is.
         }
 
         /// <summary>
@@ -85,9 +94,14 @@
             {
                 case DataConfig.ControllerActions.Action:
                     _callBackAction?.Invoke(_worldObject, _group, _referenceInt);
-                    // Runs the Button's own onClick listeners after the callback, so one press
-                    // fires both.
-                    gameObject.GetComponent<Button>().onClick?.Invoke();
+                    // Runs the onClick listeners of a Button the element already had after the
+                    // callback, so one press fires both. The Button this component added has no
+                    // listeners, and without any Button there is nothing to forward to.
+                    Button elementButton = gameObject.GetComponent<Button>();
+                    if (elementButton != null && elementButton != _addedButton)
+                    {
+                        elementButton.onClick?.Invoke();
+                    }
                     break;
                 case DataConfig.ControllerActions.Consume:
                     _callBackConsume?.Invoke(_worldObject, _group, _referenceInt);
